A recorded stream carries its frame table and its recorded rates, but it cannot say how long it plays or when any frame falls in time. Anyone who wants to seek, show a length or stamp frames has to work that out separately for video and for audio, and cope with missing or zero rates.

Let a stream report its playing time, the start time of each frame, and the frame playing at a given time. When the rates do not allow an answer, it should say so instead of guessing or throwing. The stream's text form should show the playing time too.

The record holds two halves of an answer and never joins them. Frames gives the offset and size of every entry, and properties such as SamplesPerSecond give the recorded rates. Nothing in the class turns these into time. A consumer that wants a length or a seek position has to know which rate applies to which kind of stream, and that knowledge belongs beside the members that expose the rates.

The two kinds of stream need different clocks. For video each table entry is one picture, so time advances by one frame per entry and FramesPerSecond is the rate. For audio an entry is probably a chunk of arbitrary length, so its size is what measures time, and the rate is bytes per second. SegmentType already maps the stream type text to Video, Audio, Image or None, so I let it choose the clock. Image and None get no rate, because neither has a meaningful playing speed.

I express both cases as units per second in one private property, MediaRate. It also decides whether a rate is usable: only a value above zero and below positive infinity passes. A recorded rate is nullable and comes from a file, so zero, a negative number, NaN or infinity must not reach a division. All of those give null, which callers read as unknown time, not as an error.

Audio needs one more step, because the recorded average can be absent or zero. AudioBytesPerSecond prefers AverageBytesPerSecond when it is positive, and otherwise multiplies BlockAlign by SamplesPerSecond. That product is right when one block holds one sample for every channel, as in PCM, A-law and mu-law. It is not a safe rule for G726, where several samples are packed together, so that encoding gets no fallback. I do the multiplication as double, so large header values cannot overflow an int.

I leave AverageBytesPerSecond itself alone. Folding the fallback into it looks tempting, but it would change what existing readers get from a property that reports a recorded member, and they could no longer tell a recorded value from a computed one. The derived rate therefore stays private to the timing code.

The core is EnumerateFrameEnds, which walks the table once, accumulates units and yields the end time of each entry. MediaDuration keeps the last end, GetFrameStarts shifts the ends by one entry, and FindFrame returns the first entry whose end lies after the position. With a single source of times the three answers cannot drift apart. Returning all starts together also matters for audio: a method giving the start of one frame would sum the preceding sizes on each call, which turns stamping a whole stream into quadratic work.

Take a video stream at 25 frames per second with 50 entries. Today its text ends with SegmentType = Video, and the object offers no time at all. With the new members MediaDuration is two seconds, and the text goes on with MediaDuration = 00:00:02. FindFrame for one second returns 25: the entry at index 24 ends exactly at one second, and a frame covers its start but not its end.

Now take PCM audio with no recorded average, a block align of 1, 8000 samples per second and three entries of 800, 800 and 400 bytes. The rate becomes 8000 bytes per second. The starts are 0, 0.1 and 0.2 seconds, the duration is 0.25 seconds, and FindFrame for 0.15 seconds returns 1. If the encoding were G726 with the same values, all three answers would be null.

For video it would be shorter to find a frame by multiplying the position by the rate and taking the floor. That fails on rounding. At 30 frames per second the second frame starts at a thirtieth of a second, which a TimeSpan holds as 333333 ticks. Multiplying back gives slightly less than 1, and the floor is 0, the wrong frame. Comparing against the same end values that produced the starts avoids this: 333333 ticks is not before the end of the first entry, so the scan moves on and returns 1.

The table can hold awkward entries. A zero size in an audio stream gives an entry whose end equals its start, so FindFrame never selects it, which is right for something that plays for no time. A negative size can only come from a damaged index, and I count it as zero so that time never runs backwards. An empty table gives a null duration instead of zero, because the list is also empty when none has been attached. GetFrameStarts then returns an empty list if the rate is known.

A tiny but positive rate can push the result past what TimeSpan can hold, and TimeSpan.FromSeconds throws there. Since MediaDuration is read while the text is built, a damaged rate would make ToString throw. I cap such a time at TimeSpan.MaxValue, which still sorts correctly and is plainly absurd to a reader. A position before zero, or at or past the end of the stream, gives null from FindFrame, because no frame is playing then.

I considered storing the duration once computed and decided against it. The copy constructor carries Frames over to the copy, and a with-expression can then supply another list, so a stored duration could describe the wrong table. The class comment already says that nothing is cached, and I extend it to say that the timing members walk the table on each call. A caller that needs many lookups can take GetFrameStarts once and search that list.

These times are media time: entries are taken in list order and played back to back. If a recording pauses, the pause does not appear, since an entry has an offset and a size but no clock time. I state that on Frames, so nobody mistakes a start for a moment of the day. VisionIndex keeps these streams in plain lists, and nothing about building or storing them changes. The one visible difference for existing code is the longer text, and whether anything parses that text still has to be checked.

Tests should pin the two examples above, including the exact boundary at one second. A round trip at 30 frames per second should show that FindFrame returns the index of every start that GetFrameStarts yields. Further cases should cover the G726 stream without an average, a zero and a NaN frame rate, an image stream, an empty table, a zero-sized audio entry and a rate small enough to hit the cap. One check on the text should confirm that MediaDuration follows SegmentType, and prints as nothing when it is null.

@@ -2,7 +2,8 @@
  * Metadata for one recorded stream. Typed properties read named members of the wrapped class
  * record, and several of them derive a fallback value. Frames holds the offset and size table that
  * VisionIndex.ParseStreams attaches with a with-expression. Every property read performs a fresh
- * lookup, so no value is cached.
+ * lookup, so no value is cached. MediaDuration, GetFrameStarts and FindFrame combine Frames with
+ * the recorded rates and walk the table on every call.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each entry is a frame's byte offset and size as read from the index; the list stays empty
-    /// until one is attached.
+    /// until one is attached. The timing members play the entries back to back in list order, so
+    /// pauses in the recording do not show up in their results.
     /// </summary>
     public List<(long offset, int size)> Frames { get; init; } = [];
 
@@ -41,6 +43,25 @@
     public short? Channels => Int16("channels");
 
     public int? SamplesPerSecond => Int32("samples per second");
+
+    /// <summary>
+    /// Uses a positive recorded average first, then block align times sample rate. G726 packs
+    /// several samples together, so it has no such fallback and gives null.
+    /// </summary>
+    private double? AudioBytesPerSecond
+    {
+        get
+        {
+            if (AverageBytesPerSecond is > 0 and var average)
+                return average;
+
+            return WaveFormat != WavFormat.G726 &&
+                BlockAlign is > 0 and var blockAlign &&
+                SamplesPerSecond is > 0 and var samples ?
+                    (double)blockAlign * samples :
+                    null;
+        }
+    }
 
     public int? StreamIndex => Int32("stream index");
 
@@ -121,6 +142,43 @@
                 "IMAGE" => CalreroParsedSegmentType.Image,
                 _ => CalreroParsedSegmentType.None
             };
+        }
+    }
+
+    /// <summary>
+    /// Units played per second, where a unit is a frame for video and a byte for audio. Other
+    /// stream types and rates that are not positive and finite give null.
+    /// </summary>
+    private double? MediaRate
+    {
+        get
+        {
+            var rate = SegmentType switch
+            {
+                CalreroParsedSegmentType.Video => FramesPerSecond,
+                CalreroParsedSegmentType.Audio => AudioBytesPerSecond,
+                _ => null
+            };
+            return rate is > 0 and < double.PositiveInfinity ? rate : null;
+        }
+    }
+
+    /// <summary>
+    /// Playing time of all Frames, or null when the list is empty or no usable rate is recorded.
+    /// </summary>
+    public TimeSpan? MediaDuration
+    {
+        get
+        {
+            if (MediaRate is not { } rate)
+                return null;
+
+            TimeSpan? duration = null;
+            foreach (var end in EnumerateFrameEnds(rate))
+            {
+                duration = end;
+            }
+            return duration;
         }
     }
 
@@ -189,6 +247,8 @@
         builder.Append(WaveFormat);
         builder.Append(", SegmentType = ");
         builder.Append(SegmentType);
+        builder.Append(", MediaDuration = ");
+        builder.Append(MediaDuration);
         return true;
     }
 
@@ -207,4 +267,57 @@
     protected VisionStream(VisionStream original) : base(original) => Frames = original.Frames;
 
     public VisionStream() { }
+
+    /// <summary>
+    /// Start time of every entry in Frames, in list order, or null when no usable rate is recorded.
+    /// </summary>
+    public List<TimeSpan>? GetFrameStarts()
+    {
+        if (MediaRate is not { } rate)
+            return null;
+
+        var starts = new List<TimeSpan>(Frames.Count);
+        var start = TimeSpan.Zero;
+        foreach (var end in EnumerateFrameEnds(rate))
+        {
+            starts.Add(start);
+            start = end;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Position in Frames of the entry playing at the given time. An entry covers its start but not
+    /// its end. Times outside the stream and streams without a usable rate give null.
+    /// </summary>
+    public int? FindFrame(TimeSpan position)
+    {
+        if (position < TimeSpan.Zero || MediaRate is not { } rate)
+            return null;
+
+        var frame = 0;
+        foreach (var end in EnumerateFrameEnds(rate))
+        {
+            if (position < end)
+                return frame;
+            frame++;
+        }
+        return null;
+    }
+
+    private IEnumerable<TimeSpan> EnumerateFrameEnds(double rate)
+    {
+        var isVideo = SegmentType == CalreroParsedSegmentType.Video;
+        long units = 0;
+        foreach (var (_, size) in Frames)
+        {
+            // A negative size can only come from a damaged index and must not turn time back.
+            units += isVideo ? 1 : Math.Max(size, 0);
+            var seconds = units / rate;
+            // FromSeconds throws beyond the TimeSpan range, so a tiny rate is capped instead.
+            yield return seconds < TimeSpan.MaxValue.TotalSeconds ?
+                TimeSpan.FromSeconds(seconds) :
+                TimeSpan.MaxValue;
+        }
+    }
 }
